A time scale header hides itself whenever its first two cells are both narrower than the gantt's minimum header cell width. Some layouts need a header row to stay visible even when zoomed out. A per-header way to turn off this auto-collapse is wanted, with today's behaviour kept as the default.

Today AddTimeUnit always runs one check when exactly one cell is already in the list. It compares that cell's Width and the next cell's adjustedWidth against GC.MinTimeUnitWidthForHeaderVisibility. If both are smaller, it sets Visibility to Collapsed and returns false, which ends the walk. Nothing on the renderer can switch this off. A header row that should always be shown therefore disappears as soon as the user zooms out far enough, and the only workaround would be to change the gantt-wide minimum, which affects every header at once.

I want a bool dependency property on ScaleRendererBase, CollapseWhenTooNarrow, defaulting to true, that guards the collapse check. A dependency property matches how the other inputs of this class are exposed and can be bound from XAML. I register it with the existing TimeRangeChangedCallback, so toggling it requests a rebuild through OnUpdatedScaleTimes in the same way the width and view time properties do. The comment on that callback lists the properties that share it, so it has to name the new one too. I considered overriding the minimum per renderer instead, but a plain on/off switch says what is meant and leaves the gantt-wide threshold alone.

Switching the option back to false after a collapse must make the header reappear. The rebuild handles this, because every branch of UpdateTimeUnits sets Visibility to Visible before it adds cells. With collapse disabled, narrow cells are simply added. FloorWidth may floor some of them to 0 px, but the residue carries forward, so cumWidth still grows and the walk still stops at the view width. Subclasses that call base.UpdateTimeUnits get the same behaviour unchanged while the default stays true.

Take a minimum of 10 px with a first cell of 4 px and a next step of 4 px. Today the header collapses and TimeUnits holds one cell. With CollapseWhenTooNarrow set to false, both cells are kept and cells keep being added until the view width is filled. With the default of true, the result is identical to today. A test should pin both cases, and also check that flipping the property from true to false on a collapsed header makes it visible again.

@@ -141,7 +141,24 @@
 		}
 
 		/// <summary>
-		/// Shared by the base width, base scale type and both view time properties.
+		/// Identifies the CollapseWhenTooNarrow dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CollapseWhenTooNarrowProperty =
+			DependencyProperty.Register("CollapseWhenTooNarrow", typeof(bool),
+			typeof(ScaleRendererBase), new PropertyMetadata(true, TimeRangeChangedCallback));
+		/// <summary>
+		/// Gets or sets whether the header collapses when its first two time units are both
+		/// narrower than the gantt's MinTimeUnitWidthForHeaderVisibility. Defaults to true.
+		/// </summary>
+		public bool CollapseWhenTooNarrow
+		{
+			get { return (bool)GetValue(CollapseWhenTooNarrowProperty); }
+			set { SetValue(CollapseWhenTooNarrowProperty, value); }
+		}
+
+		/// <summary>
+		/// Shared by the base width, base scale type, both view time properties and
+		/// CollapseWhenTooNarrow.
 		/// </summary>
 		private static void TimeRangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -514,9 +531,10 @@
 			// The step is converted from unitType to the header's base type and scaled to pixels;
 			// with a factor of 1, 0.75 units at 25 px give 18.75 px.
 			double adjustedWidth = TimeComputingUtils.ConvertToUnitsOfBaseType(HeaderInfo.BaseTimeScaleType, unitType, unitWidth) * BaseTimeUnitWidth;
-			// Checked only when one cell exists: if it and the next are both below the minimum
-			// width, the whole header collapses and nothing more is added.
-			if (timeUnits.Count == 1)
+			// Checked only when one cell exists and CollapseWhenTooNarrow is set: if it and the
+			// next are both below the minimum width, the whole header collapses and nothing more
+			// is added.
+			if (CollapseWhenTooNarrow && timeUnits.Count == 1)
 			{
 				if (timeUnits[0].Width < GC.MinTimeUnitWidthForHeaderVisibility && adjustedWidth < GC.MinTimeUnitWidthForHeaderVisibility)
 				{
